The list picker always opens with the first row highlighted, whatever the caller is asking about. When it is used to choose a profile or a slot, the value already in effect is usually somewhere else in the list. Pressing Enter or OK out of habit then silently switches to the first entry, and the user has to hunt for the current one every time. Callers should be able to name the entry that starts out highlighted. If they name nothing, or a name that is not in the list, the dialog should keep opening on the first row as it does today.

Today the Load handler copies every entry of Items into listBoxSelect. Then, if the list box has at least one row, it sets listBoxSelect.SelectedIndex to 0. There is no input that affects that choice: the first row is highlighted whenever the list is non-empty. Because Enter in the list box and a click on OK both go through buttonOK_Click, which reads listBoxSelect.SelectedIndex, a user who confirms without moving gets Items[0]. For a profile picker, that replaces the current profile with whichever folder happens to be listed first.

The program probably knows the current value at each call site. The profile picker writes the result back into AppState.Settings.SelectedProfile, and the slot picker writes into AppState.Settings.SlotLabels. So the missing piece is only a way to tell the dialog what to start on. I follow the pattern the class already uses for the title: a public field, DefaultItem, that callers can assign directly, plus a SetDefaultItem method next to SetTitle for callers who prefer that style. I keep the preselection by text rather than by index. Callers hold the current profile name or slot label as a string, not its position in a freshly built list. A stored index could also point at the wrong row once folders are added or removed.

The lookup lives in a small private FindDefaultIndex. It returns -1 when DefaultItem is null or nothing matches, and otherwise the position in Items. The Load handler keeps its guard on listBoxSelect.Items.Count > 0. Inside that guard it uses the found index when it is above -1, and 0 otherwise. So the empty-list case still selects nothing, and the fallback is exactly today's behaviour. I search Items rather than listBoxSelect.Items because buttonOK_Click already reads the chosen text back from Items. At Load time the two hold the same strings in the same order, so a position found in Items is valid for the list box.

Matching is ordinal first and then, only if that finds nothing, ordinal ignoring case. Profile names are probably folder names on Windows, where "Default" and "default" name the same folder. A stored setting could differ in case from what the folder listing returns. Doing the exact pass first means that when both spellings exist as separate rows, the exact one wins. Both passes use List.FindIndex, so the first equal row is chosen when duplicates exist. The SelectedItem the caller reads back is still Items[SelectedIndex], the list's own spelling, not the DefaultItem text. A case-only mismatch therefore resolves to the real entry.

Nothing else about the result changes. SelectedIndex is still -1 until OK is pressed with a row selected, and the summary comment on it stays true. The caller still reads DialogResult. Existing callers never set DefaultItem, so it stays null, FindDefaultIndex returns -1, and they get row 0 exactly as before. The header comment describes the Load handler as preselecting the first item, so I amend it to mention the optional default.

As an example, take Items holding "alpha", "beta", "gamma" with DefaultItem set to "beta". Under the present lines the list opens on "alpha", and an immediate Enter yields SelectedIndex 0 and SelectedItem "alpha". Under the new lines it opens on row 1, and an immediate Enter yields SelectedIndex 1 and SelectedItem "beta". With DefaultItem "BETA" the exact pass misses and the case-insensitive pass finds index 1, so the result is the same and SelectedItem is "beta". With DefaultItem "delta" both passes miss, so the list opens on "alpha" and Enter yields 0 and "alpha", as today.

For edge cases: an empty Items list with a default set still leaves the list box without a selection, because the count guard comes first. A null entry inside Items does not throw in FindDefaultIndex, since string.Equals accepts nulls, but listBoxSelect.Items.Add already throws on it earlier in the Load handler. Setting DefaultItem after the dialog has loaded has no effect, just as with Title, because the value is only read in the Load handler. The list box scrolls a selected row into view, so a default far down the list is visible without extra code.

Tests should pin down several cases. The dialog opens on row 0 when DefaultItem is null and when it names a missing entry. It opens on the matching row for an exact match. An exact match beats a case-only match when both rows exist. A case-only match alone still selects that row. Finally, confirming straight away returns the list's spelling in SelectedItem.

@@ -1,6 +1,7 @@
 /*
- * Modal list picker. The caller fills Items, and optionally the title, before ShowDialog; the Load
- * handler copies the items into the list box and preselects the first one. OK, a double click or
+ * Modal list picker. The caller fills Items, and optionally the title and a default item, before
+ * ShowDialog; the Load handler copies the items into the list box and preselects the default item
+ * when it is among them, otherwise the first one. OK, a double click or
  * Enter records the chosen index and text and closes the dialog with OK. Callers read
  * SelectedIndex, SelectedItem and DialogResult afterwards.
  */
@@ -22,6 +23,12 @@
 	public string SelectedItem;
 
 	public string Title;
+
+	/// <summary>
+	/// Text of the row to preselect when the dialog opens. An exact match is preferred, then a
+	/// match ignoring case; when it is null or matches nothing, the first row is preselected.
+	/// </summary>
+	public string DefaultItem;
 
 	private IContainer components;
 
@@ -46,7 +53,8 @@
 		}
 		if (listBoxSelect.Items.Count > 0)
 		{
-			listBoxSelect.SelectedIndex = 0;
+			int index = FindDefaultIndex();
+			listBoxSelect.SelectedIndex = (index > -1) ? index : 0;
 		}
 		Text = Title;
 		buttonOK.Text = "OK";
@@ -57,6 +65,25 @@
 	public void SetTitle(string title)
 	{
 		Title = title;
+	}
+
+	public void SetDefaultItem(string item)
+	{
+		DefaultItem = item;
+	}
+
+	private int FindDefaultIndex()
+	{
+		if (DefaultItem == null)
+		{
+			return -1;
+		}
+		int index = Items.FindIndex((string item) => string.Equals(item, DefaultItem, StringComparison.Ordinal));
+		if (index < 0)
+		{
+			index = Items.FindIndex((string item) => string.Equals(item, DefaultItem, StringComparison.OrdinalIgnoreCase));
+		}
+		return index;
 	}
 
 	private void buttonCancel_Click(object sender, EventArgs e)
